Stopping or disposing the Redis consumer does not wait for messages it has already received. They sit in the client-side queue while the connection closes, so they may be processed after cleanup, or never if the process exits. Redis pub/sub does not deliver them again, so device data is lost on shutdown.

A stop should let received messages finish, in order, before the connection closes. It should wait five seconds at most, then discard the rest and log an error. A stop requested from inside message processing must not wait for itself. Re-subscribing should follow the same rule without missing new messages.

The consumer receives through a `ChannelMessageQueue`. `BindToQueueAsync` subscribes, gets the queue back and registers `RedisReceiveHandler` through `OnMessage`. From then on the library owns the loop that takes messages out of the queue and calls the handler one at a time. The consumer keeps a reference to the queue, but it has nothing that tells it whether that loop is idle, busy or far behind.

That gap shows in `StopAsync`. It calls `UnbindFromQueueAsync`, then goes straight to `CloseAsync` and `Dispose` on the multiplexer. Unsubscribing stops new messages, but it says nothing about those already buffered on the client. `Dispose` on the consumer blocks on `StopAsync` and then runs the base cleanup, so a handler call can still be under way, or not yet begun, when that cleanup happens.

This matters more for Redis than it would for a broker with acknowledgements. Pub/sub is fire and forget: once the server has pushed a message to the client, there is no second copy. If the process exits just after the stop returns, whatever is left in the queue is gone, and nothing in the log says so.

Take three messages, "a", "b" and "c", with processing that takes one second each, and a stop that arrives just as "a" starts. Under the present lines the stop unsubscribes, closes and returns without regard to that work, leaving "b" and "c" to run later or not at all. Under the new lines the stop unsubscribes, waits about three seconds while all three are handled in order, and only then closes the connection.

My first thought is to keep `OnMessage` and await the queue's `Completion` task. That is not quite enough. Completion describes the queue being closed and empty, which becomes true when the last message is taken out, not when its handler returns. The final message would still race with the cleanup. It also gives me no way to end the loop if the unsubscribe call fails and the queue is never closed.

So I let the consumer own the loop, in a small private class, `MessagePump`. It tries `TryRead` first and awaits `ReadAsync` only when the buffer is empty. Its task ends after the last handler call has returned, which is exactly the thing a stop needs to await. Handling stays sequential and in order, because one loop calls one handler synchronously.

Asking the pump to finish cancels only the waiting read. A cancelled read does not leave the loop at once; it goes round again and tries the buffer once more. That covers a message which arrives between an empty `TryRead` and the cancellation. When the buffer is really empty, the loop sees the cancellation and ends. If the unsubscribe has already closed the queue, `ReadAsync` throws `ChannelClosedException`, and the loop ends there too.

The wait needs a limit, because a stuck handler must not block shutdown for ever. I choose five seconds. When the time is up, the pump is marked as abandoned, so it takes no further message after the one in progress, and an error records the backlog. With twenty messages of one second each, the stop gives up after five seconds and discards roughly fourteen. Dropping them is deliberate: letting them run on would bring back processing after cleanup.

The message being handled when time runs out cannot be interrupted, since the handler is synchronous and takes no token. One call can therefore outlive the stop. I accept that and say so in the comment, rather than suggest a guarantee the code cannot give.

A stop can also come from inside message processing, if something reached from the handler decides to shut the consumer down. Waiting there would mean waiting for itself, and it would always cost the full five seconds. An `AsyncLocal<bool>` set at the start of the loop lets the pump recognise such a call. In that case it only asks the loop to finish and returns. The loop then works through its buffer after the current call unwinds, so that one case keeps the absence of waiting it has today.

Re-subscribing needs a different order from stopping. If `BindToQueueAsync` waited for the old pump before subscribing, messages published during the wait would be missed. So it subscribes first, lets the new queue buffer, waits for the earlier pump, and only then starts reading. Normally this keeps the two from overlapping; the exceptions are an abandoned last message and a call from inside the loop. I hold the new queue in a local variable because there is now an await between getting it and reading from it, and the shared field could be reset in between.

`StartAsync` also calls `StopAsync` before it replaces a disconnected multiplexer, so a reconnect can now be delayed by up to five seconds when there is a backlog. The alternative is to connect at once and let old and new messages be processed side by side, which gives up the ordering. I prefer the short delay, and with an empty queue there is practically none. `UnbindFromQueueAsync` keeps its single task of unsubscribing, because it is an override and the base class may probably call it on its own.

The constructor and the public methods keep their signatures, and the consumer factory, which builds this class from a tenant id, a device and a logger, needs no change. What callers notice is timing: stopping and disposing can take up to about five seconds longer when messages are waiting, and an error entry appears if some are discarded. The pump also depends on its handler not throwing, since an exception would end the loop, so I write that down beside the handler's own promise to swallow errors.

Tests should pin down the order of events. With several buffered messages and a slow processor, every one should be handled before the stop completes. With a processor that blocks past the limit, the stop should still return, and the later messages must never be handled. A stop called from within processing should return promptly. A re-subscribe with a backlog should handle old messages before new ones. Because the multiplexer is created inside the class, these probably need a real Redis server.

@@ -2,13 +2,16 @@
  * Subscribes one device's Redis channel and passes each non-empty message text, with the device's
  * Redis config, to ProcessPayload. StartAsync runs under _startSem: it checks the config, reuses a
  * multiplexer that is still connected, or else calls StopAsync and connects anew; both paths end
- * in BindToQueueAsync. BindToQueueAsync opens a ChannelMessageQueue whose handler is
- * RedisReceiveHandler. StopAsync runs under _stopSem, unsubscribes, closes and disposes the
- * multiplexer, and resets _connection, _subscriber, _queue and _isBoundToQueue, which all methods
- * share.
+ * in BindToQueueAsync. BindToQueueAsync opens a ChannelMessageQueue and starts a MessagePump that
+ * hands its messages to RedisReceiveHandler. StopAsync runs under _stopSem, unsubscribes, waits a
+ * limited time for the pump to finish the messages already received, closes and disposes the
+ * multiplexer, and resets _connection, _subscriber, _queue, _pump and _isBoundToQueue, which all
+ * methods share.
  */
 using StackExchange.Redis;
 using System;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Lorvilio.NightWatch.Commons;
 using Lorvilio.NightWatch.Commons.Logging;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Redis pub/sub consumer: subscribes to the device's RedisDataCollectorConfig.Channel. The
-    /// multiplexer reconnects and re-subscribes by itself after a lost connection.
+    /// multiplexer reconnects and re-subscribes by itself after a lost connection. Redis does not
+    /// deliver a message twice, so a stop first finishes the messages that were already received.
     /// </summary>
     public class RedisDataConsumer : MqDataConsumerBase
     {
@@ -37,6 +41,16 @@
         private ConnectionMultiplexer _connection;
         private ISubscriber _subscriber;
         private ChannelMessageQueue _queue;
+
+        /// <summary>
+        /// Longest wait for the messages already received; what is left after it is discarded.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Reads _queue. After an unsubscribe it may still be busy with buffered messages.
+        /// </summary>
+        private MessagePump _pump;
 
         public RedisDataConsumer(Guid tenantId, Device device, INightWatchLogger logger = null)
         {
@@ -74,7 +88,9 @@
                     return await BindToQueueAsync();
                 }
 
-                // Drops a disconnected multiplexer and its queue before a new one is made.
+                // Drops a disconnected multiplexer and its queue before a new one is made. Messages
+                // the old queue still holds are processed first, which can delay the reconnect by
+                // up to DrainTimeout.
                 await StopAsync();
 
                 try
@@ -115,6 +131,9 @@
                 if (_connection != null)
                 {
                     await UnbindFromQueueAsync();
+                    // No new messages come in now; those already received are finished before the
+                    // connection goes away.
+                    await FinishPumpAsync();
                     await _connection.CloseAsync();
                     _connection.Dispose();
                 }
@@ -130,7 +149,8 @@
         }
 
         /// <summary>
-        /// Unsubscribe failures are only logged.
+        /// Unsubscribe failures are only logged. Messages already buffered are not waited for here;
+        /// that is the job of FinishPumpAsync.
         /// </summary>
         protected async override Task UnbindFromQueueAsync()
         {
@@ -149,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the current pump work through its buffered messages, for DrainTimeout at most. Also
+        /// ends a pump whose queue could not be unsubscribed.
+        /// </summary>
+        private async Task FinishPumpAsync()
+        {
+            var pump = _pump;
+            if (pump == null) return;
+
+            _pump = null;
+            if (!await pump.FinishAsync(DrainTimeout))
+            {
+                _log.Error($"Received messages were not processed in time. Discarded={pump.Backlog}. Channel={_config.Channel}. Device={_device}");
+            }
+        }
+
         protected async override Task<bool> BindToQueueAsync()
         {
             // Binding needs a connected multiplexer; without one the bound flag is cleared and
@@ -166,12 +202,14 @@
             await UnbindFromQueueAsync();
             try
             {
-                // A message queue hands the messages over one at a time, in order, like the other
+                // The new queue buffers from here on, so no message is missed while an earlier
+                // pump finishes.
+                var queue = await _subscriber.SubscribeAsync(Channel);
+                _queue = queue;
+                await FinishPumpAsync();
+                // The pump hands the messages over one at a time, in order, like the other
                 // consumers do; a plain handler would be called concurrently.
-                _queue = await _subscriber.SubscribeAsync(Channel);
-                // Only the message body is used; the channel it came on is ignored, also for
-                // pattern subscriptions.
-                _queue.OnMessage(m => RedisReceiveHandler(m.Message));
+                _pump = new MessagePump(queue, RedisReceiveHandler);
                 _isBoundToQueue = true;
                 return true;
             }
@@ -183,7 +221,8 @@
         }
 
         /// <summary>
-        /// Empty messages are discarded; errors are logged and swallowed.
+        /// Empty messages are discarded; errors are logged and swallowed. The pump relies on that,
+        /// because an exception would end its loop.
         /// </summary>
         private void RedisReceiveHandler(RedisValue message)
         {
@@ -207,10 +246,89 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Dispose blocks on StopAsync, so the connection is closed before the base cleanup
-            // runs.
+            // Dispose blocks on StopAsync, so the received messages are finished (or given up after
+            // DrainTimeout) and the connection is closed before the base cleanup runs.
             StopAsync().GetAwaiter().GetResult();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads one message queue and calls the handler for one message at a time, in order. When
+        /// asked to finish, it still handles what is buffered but waits for nothing more.
+        /// </summary>
+        private sealed class MessagePump
+        {
+            private readonly ChannelMessageQueue _source;
+            private readonly Action<RedisValue> _handler;
+            private readonly CancellationTokenSource _finishing = new CancellationTokenSource();
+
+            /// <summary>
+            /// True only in code that is called from the loop, that is from the handler.
+            /// </summary>
+            private readonly AsyncLocal<bool> _insideLoop = new AsyncLocal<bool>();
+            private readonly Task _loop;
+            private volatile bool _abandoned;
+
+            public MessagePump(ChannelMessageQueue source, Action<RedisValue> handler)
+            {
+                _source = source;
+                _handler = handler;
+                _loop = Task.Run(() => RunAsync());
+            }
+
+            /// <summary>
+            /// Number of messages not yet taken from the queue; null if it can not be told.
+            /// </summary>
+            public int? Backlog => _source.TryGetCount(out var count) ? count : (int?)null;
+
+            /// <summary>
+            /// Returns false if the buffered messages were not handled in time. The rest is then
+            /// discarded; only a handler call already in progress still runs to its end.
+            /// </summary>
+            public async Task<bool> FinishAsync(TimeSpan timeout)
+            {
+                _finishing.Cancel();
+
+                // A stop requested by the handler can not wait for that same handler to return.
+                // The loop finishes the buffered messages afterwards.
+                if (_insideLoop.Value) return true;
+
+                if (await Task.WhenAny(_loop, Task.Delay(timeout)) == _loop) return true;
+
+                _abandoned = true;
+                return false;
+            }
+
+            private async Task RunAsync()
+            {
+                _insideLoop.Value = true;
+                while (!_abandoned)
+                {
+                    if (!_source.TryRead(out var message))
+                    {
+                        if (_finishing.IsCancellationRequested) break;
+
+                        try
+                        {
+                            message = await _source.ReadAsync(_finishing.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A message may have come in just before; look once more.
+                            continue;
+                        }
+                        catch (ChannelClosedException)
+                        {
+                            // Unsubscribed, and every buffered message has been handled.
+                            break;
+                        }
+                    }
+
+                    // Only the message body is used; the channel it came on is ignored, also for
+                    // pattern subscriptions.
+                    _handler(message.Message);
+                }
+            }
+        }
     }
 }
